The workspace views redo all their title and tool strip font work whenever their font changes. That includes every time a view is placed into a parent, since the inherited font is reported as a change. Each time, a new bold font is created for the title and the one it replaces is never released. The tool strip and title are reassigned even when nothing differs, which triggers extra layout passes. Views are swapped often, so this adds needless GDI allocations and layout churn. The wanted behaviour: reuse the title font while the view's font is unchanged, release replaced fonts, and skip assignments that change nothing.

Today `OnFontChanged` copies the view's `Font` onto `m_toolStrip` and then calls `SetTitleFont`. That method builds `new Font(Font, FontStyle.Bold)` for `m_titleControl` and assigns `Height` from `Math.Max`, and it does all of this unconditionally. WinForms raises `OnFontChanged` not only when someone sets `Font` but also when the control is parented or its parent's font changes, because an ambient font counts as a change. Every workspace view derives from this class, so every time a view is shown in the workspace this path probably runs. Each run allocates a fresh GDI font and sets it on the title label, and the previous bold font is simply dropped and left for the finalizer. It also pushes the same font onto the tool strip again and sets the title height even when it already fits. Each of those property sets can start a layout pass.

The fix I want is to keep the bold font the base class made and reuse it while the view's font has not really changed. I will hold it in a field, `m_boldFont`, together with the minimum title height derived from it. That way `Font.Height`, which asks GDI for the line spacing, is computed once per font instead of on every call. To decide whether the cached font still fits, I compare it to the current `Font` by size, unit, name, GDI charset and vertical flag. I deliberately leave style out, because the constructor `new Font(Font, FontStyle.Bold)` replaces the style with plain bold whatever the source style was. I avoid keeping a reference to the source font and calling `Equals` on it, because that font belongs to the parent or to the caller and may be disposed later. Comparing against our own font, which we never dispose while it is in use, is safe.

When a new bold font is needed, I create it first, assign it to the title control, and only then dispose the old one. At that point the title no longer refers to the old font. The title's font is only reassigned when it is not already the cached instance, and `Font` has no equality operator, so `!=` is a plain reference test, which is exactly what I want. The height assignment becomes a conditional raise. `Math.Max(Height, min)` and "set only when `Height < min`" give the same final height, so the Mono comment still holds and only the redundant set disappears.

The one hazard is a derived view that changes `TitleControl` to another control. The old control still paints with the bold font it was given. If I later disposed that font on a size change, the old control would draw with a dead font. So when the setter receives a different control, I drop the cache without disposing it. The old control keeps its font just as it does today, and the new control gets a freshly made one. Setting the same control again keeps the cache, and `SetTitleFont` then does nothing but comparisons.

For the tool strip, I only assign `Font` when `m_toolStrip.Font.Equals(Font)` is false. `ToolStrip.Font` returns the tool strip manager's default when nothing was set, so the first call still copies the font across, and later calls with an equal font are skipped. I also wrap the tool strip and title updates in `SuspendLayout`/`ResumeLayout(true)` inside `try`/`finally`. When both really change, that gives one layout of the view instead of one per child change. I update the comment above the tool strip assignment, since it would otherwise claim the copy happens on every change.

Releasing the cached font at the end of the view's life belongs to the same work. I add an override of `Dispose(bool)` that calls the base first, so the title control and the other children are torn down before their font goes, and then disposes `m_boldFont`. `MessageView` is partial and probably has a designer-made `Dispose(bool)` override. That still compiles, because it overrides this one and calls `base.Dispose`, which now reaches the new code before `UserControl`'s.

I considered caching per font in a dictionary shared across views. That would be the obvious "share the fonts" move, but it brings ownership questions: who disposes a shared font while another view still shows it? The gain over a single per-view cache is small, since a view's font changes rarely compared with how often it is reparented. The per-view field keeps the lifetime simple.

Take an example: a view with an 8.25 pt Microsoft Sans Serif font, shown, hidden and shown again. Today the second showing creates another 8.25 pt bold font, sets it on the title, sets the same font on the tool strip, and assigns the title height. After the change, the size, unit, name, charset and vertical flag all match, so no font is created. The title already holds `m_boldFont`, the tool strip font compares equal, and the height is already at least the cached minimum, so nothing is assigned.

Now the user's font grows to 10 pt. Both versions end with a 10 pt bold title and a 10 pt tool strip. The new version also disposes the 8.25 pt bold font right after the title switches away from it, and it raises the title height to the new font's height plus one only if the current height is smaller.

A test should pin down several behaviours. Setting an equal font twice must leave the title's `Font` as the same instance. A size change must produce a new instance and dispose the old one. Replacing `TitleControl` must leave the previous control's font usable after a later size change. Disposing the view must release the cached font without errors from the title control.

@@ -13,6 +13,8 @@
     {
         private ToolStrip m_toolStrip;
         private Control m_titleControl;
+        private Font m_boldFont;
+        private int m_titleMinHeight;
 
         /// <summary>
         /// The confirming button (right-most on the tool strip).
@@ -30,6 +32,16 @@
         public BaseWorkspaceControl()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_boldFont != null)
+            {
+                m_boldFont.Dispose();
+                m_boldFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -90,6 +102,11 @@
             get { return m_titleControl; }
             set
             {
+                if (value != m_titleControl)
+                {
+                    // The previous title keeps the bold font it was given, so it must not be disposed here.
+                    m_boldFont = null;
+                }
                 m_titleControl = value;
                 SetTitleFont();
             }
@@ -98,19 +115,57 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
-            // ToolStrip does not take its parent's font, so it is copied on every change.
-            m_toolStrip.Font = Font;
-            SetTitleFont();
+            SuspendLayout();
+            try
+            {
+                // ToolStrip does not take its parent's font, so it is copied whenever it differs.
+                if (!m_toolStrip.Font.Equals(Font))
+                {
+                    m_toolStrip.Font = Font;
+                }
+                SetTitleFont();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void SetTitleFont()
         {
-            if (m_titleControl != null)
+            if (m_titleControl == null)
             {
-                m_titleControl.Font = new Font(Font, FontStyle.Bold);
+                return;
+            }
+            Font oldBoldFont = null;
+            if (m_boldFont == null || !IsBoldFormOf(m_boldFont, Font))
+            {
+                oldBoldFont = m_boldFont;
+                m_boldFont = new Font(Font, FontStyle.Bold);
                 // Mono draws no text in a label shorter than its font's height plus one.
-                m_titleControl.Height = Math.Max(m_titleControl.Height, m_titleControl.Font.Height + 1);
+                m_titleMinHeight = m_boldFont.Height + 1;
             }
+            if (m_titleControl.Font != m_boldFont)
+            {
+                m_titleControl.Font = m_boldFont;
+            }
+            if (oldBoldFont != null)
+            {
+                oldBoldFont.Dispose();
+            }
+            if (m_titleControl.Height < m_titleMinHeight)
+            {
+                m_titleControl.Height = m_titleMinHeight;
+            }
+        }
+
+        private static bool IsBoldFormOf(Font boldFont, Font font)
+        {
+            return boldFont.Size == font.Size
+                && boldFont.Unit == font.Unit
+                && boldFont.GdiCharSet == font.GdiCharSet
+                && boldFont.GdiVerticalFont == font.GdiVerticalFont
+                && boldFont.Name == font.Name;
         }
     }
 }
